ScaleControlX should scale a control tree by the given factor, but nested controls can be scaled more than once. A child that inherits its parent's font gets the factor again at every level, so text grows larger the deeper it sits. A child anchored to the right is first shifted by its parent's resize and then scaled from there, which can push it out of view. Fonts not measured in points also come out the wrong size. Every control should end up with its starting left, top, width and font size multiplied by the factor exactly once. Heights and a factor of 1.0 should behave as now.

ScaleControlX works top down. It reads target.Bounds, writes the scaled rectangle back, replaces target.Font with a larger one, and only then walks target.Controls and calls itself on each child. The trouble is that each child is read after its parent has already changed, and in Windows Forms two of the values read there depend on the parent.

The first is the font. Font is an ambient property: a control with no font of its own returns its parent's. By the time the recursion reaches such a child, target.Font is the parent's new, already scaled font, and the code multiplies its size by the factor again. The result is then assigned to the child, so a grandchild that also inherits picks up a size scaled twice and scales it a third time.

With numbers: take a root with a 10 point font, a child and a grandchild that both inherit it, and a factor of 1.25. Today the root gets 12.5, the child 15.625 and the grandchild 19.53125. All three start at 10 and should all end at 12.5.

The second is the bounds. Setting the parent's width triggers layout, and layout moves or stretches anchored children. Take a parent 200 wide with a child at left 100, width 80, anchored top and right, and a factor of 1.5. The parent becomes 300 wide, so layout moves the child to left 200, and the code then scales that to 300 with a width of 120. The child now starts exactly at its parent's right edge and is out of view. Scaled once, it belongs at left 150 with width 120, ending at 270, which turns the old margin of 20 into 30.

There is a smaller fault of the same sort in the font construction. It passes the name, the multiplied Size and the Style, but not the unit, and that constructor assumes points. Size is expressed in the font's own Unit, so a 16 pixel font scaled by 1.25 becomes 20 points rather than 20 pixels, about 26.7 pixels at 96 dpi. Passing Unit along makes the factor mean the same thing for every font.

The cheapest idea is to turn the order round and scale children before their parent. That does cure the fonts, because each child reads the unscaled inherited font and then owns its result. It does not cure the anchors: the correctly scaled child would be moved once more when its parent is widened afterwards. So the order alone cannot solve both.

Another idea is to skip the font on any child that appears to inherit it, by comparing its Font reference with the parent's. That is fragile, since a child can be given the very same Font instance explicitly, and a shared standard font makes this quite likely. Such a child would look inherited, be skipped, and keep its old size. I would rather not have to tell the two cases apart at all.

Reading only the direct children before touching their parent is not enough either. A grandchild's inherited font comes through the child from the root, and an anchored child stretched by the root can in turn shift its own children. Both reach any depth, so the whole tree has to be read before the first write.

That settles the shape: one pass records each control with its bounds and font, and a second pass applies the factor to the recorded values. A small private class, UnscaledState, holds the three values, and CaptureUnscaled fills an ArrayList recursively. I use the non-generic list because it needs nothing beyond System.Collections and suits the plain style of this code. ApplyScale then handles one control and never reads a size or font back from the live tree.

The order of the second pass still matters. CaptureUnscaled adds a control before its children, so the list runs parent first. When a child's bounds are written, its parent already has its scaled width, and Windows Forms works out the child's anchor distances against that width. Later resizes by the user therefore start from the right margins. Within one control I keep the present order, bounds first and then font, so controls that size themselves to their text still react to the font as they do today.

Some things stay deliberately as they are. Top is still scaled along with left and width, and the height is carried over, now from the recorded rectangle. The font is still replaced only when the factor differs from 1.0. Every control still ends up with a font of its own after scaling, as it does now, rather than going back to inheriting. Docked children remain subject to layout, which has the last word on their bounds.

For callers the signature of ScaleControlX is unchanged, and so is the result for a tree whose controls have their own point fonts and default anchoring. What they will notice is that nested text that used to grow too much becomes smaller, and right-anchored controls land where the factor puts them. If some form has been tuned by hand around the oversized text, it would need another look; that still has to be checked. ButtonControl, PromptControl and DataControl derive from ContentControl, but the new members are private, so nothing changes for them at compile time.

One difference is worth keeping in mind. The old loop went over target.Controls after the parent was resized, so a control that creates children in its resize handler would have had those scaled too. The recorded list holds only what exists on entry. I think that is the right reading of the request, since children built during the resize are probably laid out for the new size already, but any content control that does this should be checked.

Tests should build small trees in memory. One needs three levels with only the root given a 10 point font, expecting 12.5 on all of them at 1.25. A second should use the right-anchored child above and expect left 150 and width 120. A third should give a child the same Font instance as its parent explicitly and expect a single scaling. A fourth should scale a 16 pixel font and check that both the size of 20 and the pixel unit come out. A last one should pass 1.0 and confirm that the bounds and the Font instance are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using Font = System.Drawing.Font;
@@ -32,6 +33,52 @@
 		}
 
 		/// <summary>
+		/// Bounds and font of a control as they were before any scaling took place.
+		/// </summary>
+		private class UnscaledState
+		{
+			private readonly Control target_;
+			private readonly Rectangle bounds_;
+			private readonly Font font_;
+
+			/// <summary>
+			/// Records the current bounds and font of the control.
+			/// </summary>
+			/// <param name="target"></param>
+			public UnscaledState(Control target)
+			{
+				target_ = target;
+				bounds_ = target.Bounds;
+				// For a control without a font of its own this is the font inherited from its parent.
+				font_ = target.Font;
+			}
+
+			/// <summary>
+			/// The control the values belong to.
+			/// </summary>
+			public Control Target
+			{
+				get { return target_; }
+			}
+
+			/// <summary>
+			/// Bounds before scaling.
+			/// </summary>
+			public Rectangle Bounds
+			{
+				get { return bounds_; }
+			}
+
+			/// <summary>
+			/// Font before scaling, own or inherited.
+			/// </summary>
+			public Font Font
+			{
+				get { return font_; }
+			}
+		}
+
+		/// <summary>
 		/// Scale int and round to int.
 		/// </summary>
 		/// <param name="orig"></param>
@@ -46,19 +93,42 @@
 
 		/// <summary>
 		/// Scales a control and its children. Ignores height adjustments.
+		/// The factor is applied exactly once to each control, based on the bounds and font
+		/// it has when this method is called.
 		/// </summary>
 		/// <param name="target"></param>
 		/// <param name="factor"></param>
 		public static void ScaleControlX(Control target, double factor)
 		{
-			// Scales left, top and width by the factor but keeps height as is. It recurses, so
-			// children scale inside already-scaled parents.
-			Rectangle rect = target.Bounds;
+			// Changing a parent can move its children through their anchors and changes the font
+			// they inherit, so the whole tree is read before anything is written.
+			ArrayList states = new ArrayList();
+			CaptureUnscaled(target, states);
+
+			// Parents come before their children, so a child is placed inside a parent that
+			// already has its scaled size.
+			foreach (UnscaledState state in states)
+			{
+				ApplyScale(state, factor);
+			}
+		}
+
+		/// <summary>
+		/// Applies the factor to a single control, working from its recorded bounds and font.
+		/// </summary>
+		/// <param name="state"></param>
+		/// <param name="factor"></param>
+		private static void ApplyScale(UnscaledState state, double factor)
+		{
+			Control target = state.Target;
+
+			// Scales left, top and width by the factor but keeps height as is.
+			Rectangle rect = state.Bounds;
 
 			rect = new Rectangle(ScaleInt(rect.Left,factor), 
-				ScaleInt(target.Bounds.Top,factor), 
-				ScaleInt(target.Bounds.Width,factor), 
-				target.Bounds.Height); 
+				ScaleInt(rect.Top,factor), 
+				ScaleInt(rect.Width,factor), 
+				rect.Height); 
 			
 			target.Bounds = rect;
 
@@ -66,16 +136,29 @@
 			// existing Font instance.
 			if (factor != 1.0)
 			{
-				Font newFont = new Font(target.Font.Name, 
-					target.Font.Size*(float)factor, 
-					target.Font.Style);
+				// Size is expressed in the font's own unit, so the unit has to go with it.
+				Font newFont = new Font(state.Font.Name, 
+					state.Font.Size*(float)factor, 
+					state.Font.Style, 
+					state.Font.Unit);
 
 				target.Font = newFont;
 			}
 
+		}
+
+		/// <summary>
+		/// Records the unscaled state of a control and all controls below it, parents first.
+		/// </summary>
+		/// <param name="target"></param>
+		/// <param name="states"></param>
+		private static void CaptureUnscaled(Control target, ArrayList states)
+		{
+			states.Add(new UnscaledState(target));
+
 			foreach (Control child in target.Controls)
 			{
-				ScaleControlX(child,factor);
+				CaptureUnscaled(child, states);
 			}
 
 		}
